Analytics events requested before Firebase finishes its dependency check and initialization are silently lost. The scene and login events check the ready flag once and drop the event if it is not yet set, clicks behave the same, and the custom and impression events only get a fixed two-second grace period. On a slow first start this loses exactly the early-session events we care about. Events requested too early should be kept and sent, in request order, once Firebase is ready. Memory should stay bounded, and nothing should pile up if the dependency check fails.

Today the class starts the Firebase dependency check in Start with CheckAndFixDependenciesAsync and a ContinueWith callback. Only when the result is DependencyStatus.Available does InitializeFirebase run, and its last statement sets firebaseInitialized to true. Until then, every public Analytics method reaches an if (firebaseInitialized) guard that is false, and the event is thrown away without a trace. AnalyticsLeaderboard, AnalyticsPlay, AnalyticsStartNewGame, AnalyticsLoginFB and AnalyticsClicksEvent all read the flag at the moment they are called. AnalyticsCustomEvent and AnalyticsImpressionsEvent wait in a coroutine first (two seconds, via WaitForSeconds) and then read the flag once.

The cause of the loss is simple. The dependency check is asynchronous and its duration is not under our control, but the guard treats "not ready yet" the same as "never available". The two-second coroutine delay is a partial workaround. It helps only when the check finishes within two seconds of the request, and it does nothing for the undelayed events. AnalyticsPlay and AnalyticsLoginFB are reached through FindObjectOfType<AECanvas>() from the play scene and the leaderboard service. A scene that loads quickly can therefore fire them before initialization, and they vanish.

Here is a concrete case. The check takes three seconds and AnalyticsPlay is called half a second after Start. Currently the guard is false and "SCENE_PLAY" is never logged. If AnalyticsImpressionsEvent("x", "top") is called at the same moment, its routine wakes at about two and a half seconds, the flag is still false, and "IMPS_x_top" is dropped too. With the new behaviour both calls are held, and both events go out when InitializeFirebase runs, in the order they were requested. AnalyticsClicksEvent("x", "top") still produces "CLICKS_x_top". If it comes in early, it is held instead of lost.

I want one funnel that every public method goes through instead of seven copies of the same guard. A private LogOrQueue takes an Action wrapping the actual FirebaseAnalytics.LogEvent call. Under a lock it either runs the action right away, when firebaseInitialized is true, or appends it to a Queue<Action>. Wrapping the call in a delegate is simpler than storing event names and parameters. The custom event uses the three-argument overload with General.fbe_key and General.fbe_value, while the others take only a name. A delegate carries whichever overload the call site already resolves, so I don't need a parallel data structure for parameters.

Threading matters here. The ContinueWith callback that calls InitializeFirebase probably runs on a worker thread, not Unity's main thread. The public methods and coroutines run on the main thread. Without synchronization, an event could be checked against a false flag, initialization could then set the flag and drain the queue, and the event could be enqueued afterwards and sit there forever. So setting firebaseInitialized and draining the queue both happen inside the same lock that LogOrQueue uses to decide between sending and queuing. Draining inside the lock also keeps ordering strict: a new event cannot overtake older queued events because it waits for the drain to finish. The drain only makes a handful of LogEvent calls, so holding the lock during it is acceptable.

An alternative the code itself suggests is to lengthen the coroutine delays or add coroutines to the undelayed methods. That only moves the cut-off, delays every event even when Firebase is long ready, and still loses events on a slow device. Another is to poll the flag in a coroutine loop until it turns true. That keeps one coroutine alive per pending event and still needs a rule for giving up. A queue drained by the initialization itself has neither problem.

The queue needs a bound. If the player navigates scenes and taps a lot while the check is slow, the backlog could grow without limit. I cap it at MaxPendingEvents, set to 50, and drop the oldest entry when a new one arrives at the cap. Recent events are likely more useful than the earliest ones, and dropping at the head keeps the rest in order. For example, with 51 requests before initialization, the first is discarded and the remaining 50 are sent.

The failure branch needs attention as well. When the dependency result is not Available, InitializeFirebase never runs and the flag never becomes true, so without further handling the queue would keep taking events until the cap and hold them forever. I cannot detect failure from dependencyStatus alone. Its initial value is UnavailableOther, which is also a possible failure result, so "still waiting" and "failed" look the same. I therefore add a separate firebaseUnavailable flag. The else branch in Start sets it under the lock and clears the queue, and LogOrQueue returns early once it is set. The existing Debug.LogError stays exactly as it is.

The coroutines keep their delays, since removing them would change when the impression and custom events are logged, and nobody asked for that. After the wait they hand off to LogOrQueue instead of reading the flag. For the custom event I read General.fbe_key and General.fbe_value into locals right after the wait. This is the same moment the current code reads them, so a queued event carries the values current at that point rather than whatever they are when the queue drains. Using var for the locals keeps the same LogEvent overload the call resolves to now. For clicks I build the event name into a local before queuing, so the lambda only closes over a finished string.

Several comments become false and have to change with the behaviour. The header says every method silently drops its event while the flag is false. The comment in CustomEventRoutine says the delay is what lets an early event be logged. The clicks comment says clicks are lost if Firebase is not ready. The impressions example says "IMPS_x_top" is logged after two seconds, which now becomes "no earlier than" two seconds. I rewrite all four to describe holding and draining. The protected firebaseInitialized field keeps its name and type, since a subclass may read it. All public method names and signatures stay the same, so the existing FindObjectOfType<AECanvas>() call sites compile and behave as before once Firebase is ready.

A test should check the following. Events requested before initialization are logged exactly once and in request order when InitializeFirebase runs. Events after initialization are logged immediately. The queue never holds more than 50 entries and drops the oldest first. A failed dependency check empties the queue and makes later requests no-ops. The custom event sends the key and value read at the end of its wait, not at drain time.

One remaining edge case is the duplicate instance that destroys itself in Start. It still starts its own dependency check, and its callback will run InitializeFirebase and drain its own queue. That queue is very likely empty, because callers look the object up later. This matches what happens today apart from the queue, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Sends Firebase Analytics events from a single GameObject that survives scene loads. Start begins
  * an asynchronous Firebase dependency check, and a successful check runs InitializeFirebase, which
- * configures session rules and sets firebaseInitialized. Every public Analytics method checks that
- * flag and silently drops its event while it is false. The custom and impression events first wait
- * in a coroutine, so the flag is read only after the delay.
+ * configures session rules and sets firebaseInitialized. Events requested before that flag is set
+ * are held in a bounded queue and sent, oldest first, once initialization finishes; they are
+ * discarded if the dependency check fails. The custom and impression events first wait in a
+ * coroutine before being sent or queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// completes.
     /// </summary>
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+    /// <summary>
+    /// Upper bound on events held while Firebase is not ready; the oldest is dropped beyond it.
+    /// </summary>
+    private const int MaxPendingEvents = 50;
+    private readonly Queue<Action> pendingEvents = new Queue<Action>();
+    // Guards pendingEvents and the readiness flags, since the dependency callback may run off the
+    // main thread.
+    private readonly object pendingLock = new object();
+    private bool firebaseUnavailable = false;
 
     // Use this for initialization
     void Start()
@@ -36,6 +46,11 @@
             }
             else {
                 Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
+                lock (pendingLock)
+                {
+                    firebaseUnavailable = true;
+                    pendingEvents.Clear();
+                }
             }
         });
 
@@ -71,39 +86,60 @@
         // A database URL from the app's options replaces the placeholder set just above.
         if (app.Options.DatabaseUrl != null)
             FirebaseEditorExtensions.SetEditorDatabaseUrl(app, app.Options.DatabaseUrl);
-        firebaseInitialized = true;
+        lock (pendingLock)
+        {
+            firebaseInitialized = true;
+            // Events requested before this point are sent now, oldest first.
+            while (pendingEvents.Count > 0)
+            {
+                pendingEvents.Dequeue()();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the event now if Firebase is ready, otherwise keeps it until InitializeFirebase runs.
+    /// Events are discarded once the dependency check has failed.
+    /// </summary>
+    void LogOrQueue(Action logEvent)
+    {
+        lock (pendingLock)
+        {
+            if (firebaseInitialized)
+            {
+                logEvent();
+                return;
+            }
+            if (firebaseUnavailable)
+            {
+                return;
+            }
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                pendingEvents.Dequeue();
+            }
+            pendingEvents.Enqueue(logEvent);
+        }
     }
 
     public void AnalyticsLeaderboard()
     {
-        if (firebaseInitialized)
-        {
-            FirebaseAnalytics.LogEvent("SCENE_LEADERBOARD");
-        }
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("SCENE_LEADERBOARD"));
     }
 
     public void AnalyticsPlay()
     {
-        if (firebaseInitialized)
-        {
-            FirebaseAnalytics.LogEvent("SCENE_PLAY");
-        }
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("SCENE_PLAY"));
     }
 
     public void AnalyticsStartNewGame()
     {
-        if (firebaseInitialized)
-        {
-            FirebaseAnalytics.LogEvent("START_NEW_GAME");
-        }
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("START_NEW_GAME"));
     }
 
     public void AnalyticsLoginFB()
     {
-        if (firebaseInitialized)
-        {
-            FirebaseAnalytics.LogEvent("LOGIN_FACEBOOK");
-        }
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("LOGIN_FACEBOOK"));
     }
 
     public void AnalyticsCustomEvent()
@@ -113,38 +149,32 @@
 
     IEnumerator CustomEventRoutine()
     {
-        // Waits two seconds before reading the flag, so an event requested while the check is
-        // still running can still be logged.
+        // Waits two seconds before handing the event on; if Firebase is still not ready by then,
+        // the event is held until initialization finishes instead of being dropped.
         yield return new WaitForSeconds(2);
-        if(firebaseInitialized)
-        {
-            FirebaseAnalytics.LogEvent("fbe", General.fbe_key, General.fbe_value);
-        }
+        var key = General.fbe_key;
+        var value = General.fbe_value;
+        LogOrQueue(() => FirebaseAnalytics.LogEvent("fbe", key, value));
     }
 
     public void AnalyticsImpressionsEvent(string app, string pos)
     {
-        // For example, app "x" and pos "top" log "IMPS_x_top" after two seconds.
+        // For example, app "x" and pos "top" log "IMPS_x_top" no earlier than two seconds later.
         StartCoroutine(ImpressionsEventRoutine("IMPS_" + app + "_" + pos, 2));
     }
 
     IEnumerator ImpressionsEventRoutine(string eventName, float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (firebaseInitialized)
-        {
-            FirebaseAnalytics.LogEvent(eventName);
-        }
+        LogOrQueue(() => FirebaseAnalytics.LogEvent(eventName));
     }
 
     public void AnalyticsClicksEvent(string app, string pos)
     {
-        if (firebaseInitialized)
-        {
-            // Unlike impressions, clicks are not delayed and are lost if Firebase is not ready
-            // yet.
-            FirebaseAnalytics.LogEvent("CLICKS_" + app + "_" + pos);
-        }
+        // Like impressions, clicks are held if Firebase is not ready yet, but they are not
+        // delayed first.
+        string eventName = "CLICKS_" + app + "_" + pos;
+        LogOrQueue(() => FirebaseAnalytics.LogEvent(eventName));
     }
 
 }
